Once the building controller's object is deactivated and reactivated, timed building despawns stop for good. The periodic check starts only once, in Awake, and deactivation kills it. The check should run whenever the controller is enabled, pause while it is disabled, and resume exactly once when it is re-enabled.

Right now Awake registers the spawn and despawn listeners and calls StartCoroutine(CheckTimeDespawn()) once. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Awake never runs again. So after the island object is switched off and back on, MyPlayer.instance.buildings.CheckDespawn is never called again. Blocks whose time has passed then stay in the scene. The listener comment says the listeners deliberately stay alive while the object is disabled, but nothing brings the periodic check back. There is also the reverse case. Setting the component's enabled flag to false does not stop coroutines, so the check keeps running on a component that is nominally off.

The obvious fix is to start the coroutine in OnEnable rather than Awake. Doing only that creates a new problem. If the component is toggled with enabled while the object stays active, the old coroutine survives and OnEnable starts a second one, so CheckDespawn would run twice per interval. I therefore keep the Coroutine handle in a field, start it in OnEnable and stop and clear it in OnDisable. That gives exactly one loop per enabled period in both cases. The listener registration stays in Awake and OnDestroy, because the comment there describes intended behaviour that spawn and despawn events should keep working while disabled.

On first start the order is Awake then OnEnable, so the first check still runs right at startup as it does today. The comment in CheckTimeDespawn says the first check runs immediately. I reword it to say this happens on every enable, and keep the contrast with SpawnController. OnDisable also runs before OnDestroy, so the coroutine is cleaned up on teardown as well. A test should deactivate and reactivate the object and expect CheckDespawn to resume. It should also toggle enabled twice and expect one call per WAIT_TIME rather than two.

For example, suppose the object is deactivated at second 12 and reactivated at second 20. Today CheckDespawn is never called again after second 10. With the new lines it is called at second 20 and then every 5 seconds. Suppose instead enabled is set false at second 12. Today the checks continue at 15, 20 and so on. With the new lines they stop until the component is enabled again.

@@ -17,6 +17,8 @@
     public Transform parent;
     public List<BuildBlock> buildings = new List<BuildBlock>();
 
+    Coroutine despawnRoutine;
+
     // Use this for initialization
     public void Awake()
     {
@@ -24,7 +26,22 @@
         // object is disabled.
         Events.instance.AddListener<EventBuildingSpawn>(BuildingSpawnListener);
         Events.instance.AddListener<EventBuildingDespawn>(BuildingDespawnListener);
-        StartCoroutine(CheckTimeDespawn());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills coroutines, so the despawn check is (re)started on
+        // every enable; OnDisable stops it, so only one loop runs at a time.
+        despawnRoutine = StartCoroutine(CheckTimeDespawn());
+    }
+
+    void OnDisable()
+    {
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
     }
 
     void OnDestroy()
@@ -66,8 +83,8 @@
     {
         while(true)
         {
-            // The first check runs immediately and later ones follow every WAIT_TIME seconds,
-            // unlike SpawnController, which waits first.
+            // The first check runs immediately on every enable and later ones follow every
+            // WAIT_TIME seconds while enabled, unlike SpawnController, which waits first.
             MyPlayer.instance.buildings.CheckDespawn(MyPlayer.instance.statistic.time);
             yield return new WaitForSeconds(WAIT_TIME);
         }
